The setup and text-change code of the masked edit cell is written in an old designer-style idiom that hides how little it does. Building the box is split across two methods for no benefit, brackets plain property assignments with layout suspension, and repeats the field name on every line. The event hookup spells out its delegate type, and the trimming check reads the box's text twice. Please bring this code to current C# idiom so that it reads in one pass. Cell behaviour, the order of the setup steps and everything subclasses rely on must stay as they are.

The code that builds the box follows the pattern of a form designer. After an early return, one method does nothing but call _InitializationComponent, and that private method creates the DevAgeMaskedTextBox, stores it in the field and sets its properties through the field one at a time. Nothing here is wrong at run time. The cost is in reading: I have to follow a jump and scan a column of repeated _DevAgeMaskedTextBox prefixes to learn that only Location, Anchor and AccessibleName are set.

The SuspendLayout and ResumeLayout pair adds to this, because it suggests that layout work is being batched. SuspendLayout holds back a control's layout of its own children. This box has just been constructed, has no parent yet, since Control is assigned further down, and is given no children between the two calls. Setting Location and Anchor on it therefore leaves no child layout to defer. Dropping the pair should change nothing, although DevAgeMaskedTextBox is a library type, so a quick look at a rendered cell is still worthwhile.

I want a single object initializer that sets the three properties, placed directly after the early return, so that _InitializationComponent is no longer needed. The method is private, so no subclass can be calling it. I considered keeping a helper that returns a configured box, but it would preserve the jump for one statement. I also considered a local variable that is copied to the field later. That would be a trap, because _InitializationMaskedTextBox takes no argument and a subclass can only reach the box through the protected field, so the field has to be set before that hook runs.

The initializer does shift one detail: the field is assigned only after all three properties are set, whereas today it is assigned straight after construction. On the normal path the two are equivalent, because the field is filled before the subclass hook either way. The difference would show only if DefaultLocation or AccessibleName read the field or threw an exception. Both come from outside this code and are probably plain properties, but that has to be checked. If one of them did throw, the field would stay null instead of holding a half-configured box, which also fits its comment better.

The two small pieces around the box follow the same idea. The field's explicit null initializer repeats the default for a reference field, and the comment above it already says that it is null until CreateControl runs. The TextChanged subscription wraps its handler in new EventHandler, which a method group conversion makes unnecessary; the resulting delegate has the same type and target. The subscription has to stay after _InitializationMaskedTextBox, because changes made by that hook must not count as edits.

In the handler, the text is read and trimmed in one expression, and then the Text property is read again inside a negated String.Equals call. I prefer to read it once into text, derive trimmedText from it, and compare the two with the != operator. Both forms compare strings ordinally, so the outcome is identical. Take the input " 12 ". Under the present lines newText is "12", it differs from " 12 ", the box receives "12" and the handler returns; the event raised by that assignment then finds equal strings and reports the value. Under the new lines text is " 12 " and trimmedText is "12", and the same two passes follow. For "12", both versions go straight to reading Value on the first pass.

I am deliberately leaving that second pass alone. Trimming and reporting in one pass would look more linear, but it would need a flag or a temporary unsubscription, and it could change what is reported when a mask puts spaces back after the assignment. That is a behaviour question, not one of idiom.

ControlsGridCellDecimal overrides the setup and value hooks, and DocumentCardInplaceForm tests for this type, so the class name, the protected field and the hook signatures all stay put. A test should pin down that the box exists when the setup hook runs, that text set in that hook is not reported, and that " 12 " leads to exactly one report, made after trimming. The object initializer needs C# 3 or later, which the project's compiler probably supports, but I will confirm that first.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Null until CreateControl runs; subclasses check it before touching the box.
         /// </summary>
-        protected DevAgeMaskedTextBox _DevAgeMaskedTextBox = null;
+        protected DevAgeMaskedTextBox _DevAgeMaskedTextBox;
 
         #endregion
 
@@ -36,27 +36,23 @@
             {
                 return;
             }
-            _InitializationComponent();
-        }
 
-        private void _InitializationComponent()
-        {
-            _DevAgeMaskedTextBox = new DevAgeMaskedTextBox();
-            _DevAgeMaskedTextBox.SuspendLayout();
-            _DevAgeMaskedTextBox.Location = this.DefaultLocation;
-            _DevAgeMaskedTextBox.Anchor =
-                AnchorStyles.Right |
-                AnchorStyles.Left |
-                AnchorStyles.Top;
-            _DevAgeMaskedTextBox.ResumeLayout();
+            _DevAgeMaskedTextBox = new DevAgeMaskedTextBox
+            {
+                Location = this.DefaultLocation,
+                Anchor =
+                    AnchorStyles.Right |
+                    AnchorStyles.Left |
+                    AnchorStyles.Top,
+                AccessibleName = this.AccessibleName
+            };
 
-            _DevAgeMaskedTextBox.AccessibleName = AccessibleName;
             // Subclass setup runs before the TextChanged handler is attached, so changes it makes
             // are not reported as edits.
             _InitializationMaskedTextBox();
 
             _DevAgeMaskedTextBox.TextChanged += 
-                new EventHandler(_DevAgeMaskedTextBox_TextChanged);
+                _DevAgeMaskedTextBox_TextChanged;
 
             this.Control = _DevAgeMaskedTextBox;
             // Runs last, so a value set before the box existed reaches it once the handler and
@@ -76,12 +72,13 @@
         {
             try
             {
-                string newText = _DevAgeMaskedTextBox.Text.Trim();
+                string text = _DevAgeMaskedTextBox.Text;
+                string trimmedText = text.Trim();
                 // Reassigning the trimmed text raises TextChanged again, and that second pass
                 // reads the value. For example, " 12 " becomes "12", and only "12" is reported.
-                if (!String.Equals(newText, _DevAgeMaskedTextBox.Text))
+                if (trimmedText != text)
                 {
-                    _DevAgeMaskedTextBox.Text = newText;
+                    _DevAgeMaskedTextBox.Text = trimmedText;
                     return;
                 }
                 object value = _DevAgeMaskedTextBox.Value;
